When Deserialize loads a planning function usage, it turns the uncompressed variable state and the uncompressed filter state back into XML text with two separate copies of the same steps. Only the variable copy explains the layout it reverses, and the two already order their lines differently. A later correction to one could easily miss the other, and the two saved states would then be read by different rules. Please have this reconstruction defined and explained once and used for both states. The restored text must stay exactly as it is today, and the comments about the layout must stay accurate.

Deserialize has two branches that do the same work. When variablesBodyNode is found, it takes the node's outer XML, removes the namespace declaration, writes an XML declaration from the attributes of variablesHeaderNode and puts the body behind it. When filterBodyNode is found, it does the same with filterHeaderNode. The only real differences are which two nodes are read and where the string ends up: PlanVariablesRestartNavState in one case, _functionFilterRestartNavState in the other.

The copies have already drifted in small ways. The variable branch reads OuterXml before it builds oldValue, and the filter branch does it the other way round. Neither order affects the outcome, but a reader has to compare the lines to be sure of that. The explanation of why the namespace is stripped and where the declaration comes from sits only in the variable branch, so someone who starts in the filter branch sees string surgery with no reason given. This is the reading half of a stored layout, so a fix made in only one branch would leave one kind of state readable and the other subtly wrong.

I pull the reconstruction into a private static method, RebuildStateXml, which takes the header node and the body node and returns the text. It needs nothing from the instance, so static states that plainly. Each branch keeps its own null check on the body node and its own assignment. The variable branch still goes through the property and the filter branch still writes the field directly, so I don't have to consider whether swapping one for the other would matter.

I could go further and let the shared method find the body node itself. It would then need some way to report that no body exists, most likely a null return, and each caller would have to check for that so that it doesn't overwrite a state it currently leaves alone. That adds a contract for little gain. The writing side has a similar pair of blocks, judging by the comment that says the filter uses the same declaration-to-attribute layout as the variable state. I leave those blocks alone here: they produce the stored form, and merging them is a separate decision with its own checks.

Take a header with version="1.0" and encoding="UTF-8" and a body whose outer XML is <Body xmlns="a"><Item>1</Item></Body>. Today either branch searches for the text xmlns="a" with its leading space, removes it and produces <?xml version="1.0" encoding="UTF-8"?><Body><Item>1</Item></Body>. The new method searches for the same text, appends the attributes in the same order with one space before each, and returns that same string.

A body without a namespace is the case to watch. NamespaceURI is then empty, so the search text is xmlns="" with its leading space. That is still a non-empty string, so Replace accepts it, and <Body><Item>1</Item></Body> comes through untouched both before and after. A header with no attributes gives <?xml?> followed by the body today, and I keep that too, since rejecting it would be a change of behaviour. Replace also removes every occurrence of the declaration, not only the one on the outermost element, and that stays as well.

Callers should notice nothing. The planning object manager calls Deserialize on a usage and takes its boolean result, and the reconstruction has no part in that result. The comment in Serialize that says Deserialize rebuilds the declaration would still be loosely true, but I point it at RebuildStateXml so that someone changing the written layout lands directly on the code that reverses it. The explanation from the variable branch moves to the new method's summary, where it covers both states.

A test should load a usage with an uncompressed variable state and an uncompressed filter state that have different namespaces and different header attributes, and compare both restored strings character for character. Differing inputs matter, because they would expose a call that passes the wrong header or body node. A second case with a body that has no namespace would pin the empty-URI path. Setting up a usage for this probably needs a parent model and some surrounding application objects, so that still has to be checked.

@@ -847,7 +847,7 @@
 				else
 				{
 					// Same declaration-to-attribute layout as for the variable state above;
-					// Deserialize rebuilds the declaration from these attributes.
+					// RebuildStateXml restores the declaration from these attributes on load.
 					int declarationEnd = _functionFilterRestartNavState.IndexOf("?>");
 					string[] tokens = _functionFilterRestartNavState.Substring(0, declarationEnd).Split(' ');
 					xmlWriter.WriteStartElement(XmlBicsViewHeader);
@@ -904,6 +904,26 @@
 			xmlWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reverses the uncompressed state layout written by Serialize: the namespace declaration
+		/// the XML document adds to the body is stripped, and an XML declaration is rebuilt from
+		/// the header's attributes. For example, a header with version and encoding attributes
+		/// yields a declaration carrying those two values, followed by the body's outer XML.
+		/// </summary>
+		private static string RebuildStateXml(XmlNode headerNode, XmlNode bodyNode)
+		{
+			string outerXml = bodyNode.OuterXml.Replace(" xmlns=\"" + bodyNode.NamespaceURI + "\"", "");
+			StringBuilder stringBuilder = new StringBuilder(outerXml.Length + 100);
+			stringBuilder.Append("<?xml");
+			foreach (XmlAttribute attribute in headerNode.Attributes)
+			{
+				stringBuilder.Append(" " + attribute.OuterXml);
+			}
+			stringBuilder.Append("?>");
+			stringBuilder.Append(outerXml);
+			return stringBuilder.ToString();
+		}
+
 		public override bool Deserialize(XmlNode xmlNode)
 		{
 			bool result = base.Deserialize(xmlNode);
@@ -929,23 +949,7 @@
 						XmlNode variablesBodyNode = CoUtils.XMLSelectSingleNode(variablesHeaderNode, XmlVariables);
 						if (variablesBodyNode != null)
 						{
-							// Reverses the uncompressed layout written by Serialize: the namespace
-							// declaration the XML document adds to the body is stripped, and a
-							// declaration is rebuilt from the header's attributes. For example, a
-							// header with version and encoding attributes yields a declaration
-							// carrying those two values, followed by the body's outer XML.
-							string outerXml = variablesBodyNode.OuterXml;
-							string oldValue = " xmlns=\"" + variablesBodyNode.NamespaceURI + "\"";
-							outerXml = outerXml.Replace(oldValue, "");
-							StringBuilder stringBuilder = new StringBuilder(outerXml.Length + 100);
-							stringBuilder.Append("<?xml");
-							foreach (XmlAttribute attribute in variablesHeaderNode.Attributes)
-							{
-								stringBuilder.Append(" " + attribute.OuterXml);
-							}
-							stringBuilder.Append("?>");
-							stringBuilder.Append(outerXml);
-							PlanVariablesRestartNavState = stringBuilder.ToString();
+							PlanVariablesRestartNavState = RebuildStateXml(variablesHeaderNode, variablesBodyNode);
 						}
 					}
 				}
@@ -965,18 +969,7 @@
 						XmlNode filterBodyNode = CoUtils.XMLSelectSingleNode(filterHeaderNode, XmlBicsView);
 						if (filterBodyNode != null)
 						{
-							string oldValue = " xmlns=\"" + filterBodyNode.NamespaceURI + "\"";
-							string outerXml = filterBodyNode.OuterXml;
-							outerXml = outerXml.Replace(oldValue, "");
-							StringBuilder stringBuilder = new StringBuilder(outerXml.Length + 100);
-							stringBuilder.Append("<?xml");
-							foreach (XmlAttribute attribute in filterHeaderNode.Attributes)
-							{
-								stringBuilder.Append(" " + attribute.OuterXml);
-							}
-							stringBuilder.Append("?>");
-							stringBuilder.Append(outerXml);
-							_functionFilterRestartNavState = stringBuilder.ToString();
+							_functionFilterRestartNavState = RebuildStateXml(filterHeaderNode, filterBodyNode);
 						}
 					}
 				}
